The service-mode tests spell out the same arithmetic on echoed frames again and again: counting non-zero channels, rotating lamps by raw byte offsets, emptying the queue just before a wait. The intent is hard to read, and several checks fail with only a bare count instead of naming the channels that were lit. State these expectations once and use them throughout. Every existing check must stay at least as strict. The running-fire wait for the last channel of the range should also require that no other channel is lit, as its neighbours already do.

The tests here judge the controller by the frames it echoes, so nearly every expectation is a statement about which channels of a byte array are non-zero. There is no shared way to say that. Running fire counts non-zero bytes in four places, the list-selection test does it once more, and the overflow tests express the same idea through `Take(12).Any`, `Skip(12)` and `Assert.All`. All of them ask which channels are lit, and each one phrases the question differently.

The cost shows first in reading. `f[10] == 200 && f.Count(value => value != 0) == 1` means that channel 10 is the only one lit and that it has the value 200, but the reader has to combine two conditions to get there. The list-selection wait has three conditions, and its final 2 is only right because two indices are named before it. Adding a third address would mean changing the count by hand as well.

The second cost shows when a check fails. Take a frame in which channels 9 and 20 are both 200. In the running-fire test the wait on `f[9] == 200` succeeds, and then `Assert.Equal(1, frame.Count(...))` fails because the count is 2. That says something extra is lit but not where, and where is exactly what I need to know to tell a wrong range from a wrong step.

So the base I want is a helper that returns the indices of the non-zero channels, `LitChannels`. For that same frame it yields 9 and 20. `Assert.Single` then fails on a collection holding both numbers, so the stray channel is there to see. For a correct frame it yields only 9, `Assert.Single` returns it, and `Assert.Equal(9, ...)` passes. The backward step gets the same treatment with index 5.

For waits I need a predicate rather than an assertion, because an early frame that does not match yet is normal while polling. `OnlyLit` takes the frame, the value and the channels, and holds when the lit indices are exactly those channels and each has that value. With 50, 4 and 6 it accepts a frame where just those two channels are 50. It rejects one where channel 5 is lit too, as the present count of 2 does, but the count now follows from the arguments.

It is tempting to turn the two checks that wait first and assert afterwards into a single wait on `OnlyLit`. I decide against it, because it would loosen them. Today the newest frame with `f[9] == 200` must already have one lit channel, and a frame with two fails the test at once. A combined wait would skip that frame and pass on a later clean one. The same goes for `f[5] == 255`, so both keep their two steps and only the assertion changes.

One wait is weaker than those around it. After the start, the running-fire test waits for `f[13] == 200` and says nothing about the remaining channels, although the step before it and the wrap after it both demand a single lit channel. A frame with 12 and 13 both at 200 satisfies it today. With `OnlyLit(f, 200, 13)` that frame no longer matches and the polling goes on until one arrives with 13 alone. This is the one deliberate tightening; a fire that moves a single light meets it in any case.

Emptying the queue is the other repeated gesture. In the wrap check and after the footprint change, `_echoes.Clear()` is followed directly by an `Echo` call, and the comments have to explain that the clear is what makes the match a late one. I give that pair a name, `LaterEcho`, which clears and then delegates to `Echo`. The order of the two operations is unchanged, so both tests accept the same frames as before.

Not every clear fits that helper. The first overflow test clears the queue before it sets `Speed` and starts the task, and then looks for two shifted patterns. Moving that clear next to the first wait could throw away the very tick it is looking for. The dark single-lamp check clears and then waits for five echoes, which is a count and not a match. Both keep their explicit clear, and the header comment says when a test does it itself.

The lamp rotation is the last piece of repeated arithmetic. `gradient[9..]` followed by `gradient[..9]` is a shift by one RGB lamp, and the version with 6 is a shift by two, but the reader has to work that out from twelve channels and three per lamp. `ShiftLamps(gradient, 1)` computes the split as 12 - 3 = 9 and `ShiftLamps(gradient, 2)` as 12 - 6 = 6, so both expected arrays come out byte for byte the same. Lamps A B C D become D A B C and then C D A B.

I considered a loop over the two shifts, since both waits have the same shape. It would save hardly anything, and a failure in the second shift would then point at the same line as one in the first. Two named arrays and two waits keep the sequence of ticks visible.

The remaining overflow checks translate directly. `Assert.All` over `Skip(12)` requires every channel from 12 on to be zero, which is the same as no lit channel with an index of 12 or more. The old form numbers its items from the thirteenth channel, so a stray light on channel 15 appears at position 3; the new one works with the frame's own indices. The dark frame becomes an empty list of lit channels, and `Take(12).Any` becomes a lit channel below 12.

`OnlyLit` has two limits that I want written on it. The channels must be passed in ascending order, because they are compared in sequence with the ascending list of lit ones, and the value must not be zero, because a zero channel never counts as lit. The calls pass 10, 13, 9 and the pair 4, 6, with values 200 and 50, so both hold. Sorting the arguments would be needless machinery for a private helper.

No new test is needed for the helpers, since each of them is exercised by the tests that call it, and a wrong index or a wrong split would make those tests fail. What has to be confirmed by running the suite is the stricter wait on index 13, because it alone asks for something that was not asked before. `Enumerable` and the collection expressions are in use in these lines already, in the form of LINQ calls and spreads, so no further import is required.

@@ -3,9 +3,10 @@
  * section with one task chosen, changes that task's settings or runs its commands, and then checks
  * the frames the controller echoes back through ServiceDataReceived. InitializeAsync attaches the
  * echo queue before the tests run and waits until the service knows all four universes. Echo polls
- * that queue for the newest frame that matches a predicate. Tests clear the queue before a step
- * whose effect must come from a later frame, and every test that opens a section deactivates it at
- * the end.
+ * that queue for the newest frame that matches a predicate, and LaterEcho does the same after
+ * dropping the frames already there. A test clears the queue itself when a step or another kind of
+ * wait has to follow the clear. LitChannels and OnlyLit tell which channels of a frame are not
+ * zero. Every test that opens a section deactivates it at the end.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -71,6 +72,38 @@
     /// </summary>
     private static byte[] Lamps(byte[] frame, int count) => frame.Take(count * 3).ToArray();
 
+    /// <summary>
+    /// Moves RGB lamps towards the end by count lamps; the ones pushed past the end come back at the
+    /// front. For example, lamps A B C D shifted by one lamp give D A B C.
+    /// </summary>
+    private static byte[] ShiftLamps(byte[] lamps, int count)
+    {
+        // The lamps from here on are the ones that wrap round to the front.
+        var split = lamps.Length - count * 3;
+        return [.. lamps[split..], .. lamps[..split]];
+    }
+
+    /// <summary>The indices of the channels that are not zero, from 0 and in ascending order.</summary>
+    private static IEnumerable<int> LitChannels(byte[] frame) =>
+        Enumerable.Range(0, frame.Length).Where(index => frame[index] != 0);
+
+    /// <summary>
+    /// Whether the given channels have the given value and every other channel is zero. The channels
+    /// must be in ascending order and the value must not be zero.
+    /// </summary>
+    private static bool OnlyLit(byte[] frame, byte value, params int[] channels) =>
+        LitChannels(frame).SequenceEqual(channels) && channels.All(channel => frame[channel] == value);
+
+    /// <summary>
+    /// Drops the echoes received so far and then waits like Echo, so the frame returned is one that
+    /// arrived after the call.
+    /// </summary>
+    private Task<byte[]> LaterEcho(Func<byte[], bool> match)
+    {
+        _echoes.Clear();
+        return Echo(match);
+    }
+
     [AvaloniaFact]
     public async Task Overflow_sends_a_gradient_over_four_rgb_lamps_and_moves_it_one_lamp_per_tick()
     {
@@ -95,16 +128,15 @@
         overflow.Speed = 100;
         await overflow.StartCommand.Execute();
         // The first tick puts the last lamp first; the next one shifts by another lamp.
-        byte[] oneLamp = [.. gradient[9..], .. gradient[..9]];
-        // A rotation by six channels, or two lamps, gives C D A B.
-        byte[] twoLamps = [.. gradient[6..], .. gradient[..6]];
+        var oneLamp = ShiftLamps(gradient, 1);
+        var twoLamps = ShiftLamps(gradient, 2);
         await Echo(frame => Lamps(frame, 4).SequenceEqual(oneLamp));
         await Echo(frame => Lamps(frame, 4).SequenceEqual(twoLamps));
         Assert.True(overflow.IsRunning);
         await overflow.StopCommand.Execute();
         Assert.False(overflow.IsRunning);
-        // The output window ends with the lamps.
-        Assert.All(_echoes.Last().Skip(12), value => Assert.Equal(0, value));
+        // The output window ends with the lamps, so nothing is lit from index 12 on.
+        Assert.DoesNotContain(LitChannels(_echoes.Last()), channel => channel >= 12);
         section.Deactivate();
     }
 
@@ -124,10 +156,9 @@
         overflow.FootprintItems.Single(item => item.Key == 'w').IsChecked = true;
         // Checking 'w' makes the footprint four channels wide, so 512 / 4 = 128 lamps.
         await TestWait.Until(() => overflow.LampCount == 128);
-        _echoes.Clear();
-        // A lit channel among the first 12 of a frame sent after the clear shows the ticks went on
-        // after the recalculation.
-        await Echo(frame => frame.Take(12).Any(value => value != 0));
+        // A lit channel among the first 12 of a later frame shows the ticks went on after the
+        // recalculation.
+        await LaterEcho(frame => LitChannels(frame).Any(channel => channel < 12));
 
         // Too short a range for two lamps: no gradient, nothing lit.
         overflow.RangeLenght = 7;
@@ -136,7 +167,7 @@
         _echoes.Clear();
         // Waiting for five new echoes makes sure the last one was sent after the range change.
         await TestWait.Until(() => _echoes.Count >= 5);
-        Assert.All(_echoes.Last(), value => Assert.Equal(0, value));
+        Assert.Empty(LitChannels(_echoes.Last()));
         Assert.True(overflow.IsRunning);
         await overflow.StopCommand.Execute();
         section.Deactivate();
@@ -155,22 +186,19 @@
 
         // Before any step, only the first channel of the range is lit, at the set brightness.
         var frame = await Echo(f => f[9] == 200);
-        Assert.Equal(1, frame.Count(value => value != 0));
+        Assert.Equal(9, Assert.Single(LitChannels(frame)));
 
         await fire.StepForwardCommand.Execute();
-        // One step forward moves the lit channel from index 9 to index 10 and keeps it the only
-        // lit channel.
-        await Echo(f => f[10] == 200 && f.Count(value => value != 0) == 1);
+        // One step forward moves the only lit channel from index 9 to index 10.
+        await Echo(f => OnlyLit(f, 200, 10));
 
         fire.Speed = 40;
         await fire.StartCommand.Execute();
-        // Index 13 is the last channel of the range.
-        await Echo(f => f[13] == 200);
-        // After the last channel of the range it starts again at the first.
-        _echoes.Clear();
-        // The queue was cleared, so this match has to come from a frame after the wrap back to
-        // index 9.
-        await Echo(f => f[9] == 200 && f.Count(value => value != 0) == 1);
+        // Index 13 is the last channel of the range, and it too is lit alone.
+        await Echo(f => OnlyLit(f, 200, 13));
+        // After the last channel of the range it starts again at the first, so a later frame has to
+        // show the wrap back to index 9.
+        await LaterEcho(f => OnlyLit(f, 200, 9));
         await fire.StopCommand.Execute();
         section.Deactivate();
     }
@@ -188,7 +216,7 @@
         await fire.StepBackwardCommand.Execute();
         var frame = await Echo(f => f[5] == 255);
         // No brightness was set here, and the lit channel reads 255.
-        Assert.Equal(1, frame.Count(value => value != 0));
+        Assert.Equal(5, Assert.Single(LitChannels(frame)));
         section.Deactivate();
     }
 
@@ -228,7 +256,7 @@
         // Both selected addresses are switched on at the set brightness; the echo must show
         // exactly those two channels lit.
         await task.ToggleCommand.Execute(true);
-        await Echo(f => f[4] == 50 && f[6] == 50 && f.Count(value => value != 0) == 2);
+        await Echo(f => OnlyLit(f, 50, 4, 6));
 
         await task.ClearSelectionCommand.Execute();
         Assert.DoesNotContain(task.Buffer, cell => cell.IsSelected);
